Polygons that are small compared with the requested square size disappear. When a bounding box is no wider or no taller than half a square, no vegetation rectangle is made, yet the polygon is still removed, so that vegetation is lost silently. Larger polygons get a grid that leans towards the maximum side of the box.

The grid should sit evenly in the box, which will shift existing rectangle positions slightly. A small polygon should get a rectangle even when randomness is high. A polygon where none can be placed should stay in the cell, and the log should say how many were kept.

The trouble starts with where the grid begins. The step is derived from the box: xStep is xSize divided by a rounded-up column count, so the columns are meant to divide the box evenly. The first centre, however, is placed at bb.Min.X plus half of size, and size has nothing to do with that division. The same mismatch exists for y. The spacing follows the box while the offset follows the square, and the two only agree when the step happens to equal the size.

For a small polygon this is fatal. Take a box 0.001 wide starting at 0, with size 0.003 and a count that rounds up to one column. The first centre is at 0.0015, which is already beyond bb.Max.X, so the outer loop never runs. Any box whose width or height is at most half a square ends the same way. The polygon is then added to removedFeat regardless, and the existing comment says so openly: every filtered feature is removed, even one that produced no squares. For a step that replaces polygons, that amounts to deleting them.

For a larger polygon the same offset gives a lopsided grid. With a width of 0.01, size 0.003 and five columns, xStep is 0.002 and the centres are 0.0015, 0.0035, 0.0055, 0.0075 and 0.0095. The first square starts exactly on the box edge, while the last one reaches 0.011, so all the overhang is on one side. With a smaller step relative to the size, the loop can also run out of box before it has placed the number of columns the step was computed for.

Starting half a step in fixes both cases at the root. The 0.001 box gets its single centre at 0.0005, right in the middle. The 0.01 box gets centres at 0.001, 0.003, 0.005, 0.007 and 0.009, so the squares run from -0.0005 to 0.0105 and the overhang is equal on both sides. The last centre sits half a step before the far side and the next one would be half a step past it, so the strict comparison in the loops is not sensitive to rounding there.

I consider capping the old offset at half the box size instead, which would leave larger polygons exactly as they are. I reject it because it only hides the mismatch: a box slightly narrower than a square but with several columns would start in the middle and fill only the right half. The price of the half-step start is that rectangles move a little for existing inputs wherever step and size differ, which is worth stating plainly in the task.

The grid alone is not enough, because the jitter can move a centre by up to half a step times random. When there is only one cell, a random value of 1 can put that centre anywhere in the box. Consider a triangle with corners (0, 0), (0.001, 0) and (0.0005, 0.001): the grid point (0.0005, 0.0005) is inside it, but a jittered centre near (0.0001, 0.0009) is not, and whether the polygon gets a square becomes a matter of luck. So while a polygon has no square yet, I remember the first undisturbed grid point that lies inside it, and use that point only if every jittered centre misses. Polygons that already get a square from the jittered grid gain nothing extra.

Some polygons still cannot be served. A thin, bent shape may have no grid point inside it, a zero-width box gives a NaN step, and an overlap of 1 gives a step of 0, so the loop is skipped. I keep those features in the cell instead of removing them. Inventing an interior point for arbitrary shapes would need geometry this step does not have, and leaving the input alone loses nothing. Later steps will therefore see such polygons where they used to be gone; a configuration that relies on their absence should probably be checked.

Because a kept polygon is now a possible outcome, the user should be told about it. The present summary with the number of created rectangles keeps its wording, and a second information message gives the number of kept polygons only when there are any. That counter is shared between cells running in parallel, so it goes through Interlocked just like numRect.

The fallback needs the same five-point ring and attribute copy as the normal case. Writing that ring out twice invites one copy drifting from the other, so I move the construction into a small private method that takes the source polygon, the centre and the size. The corners remain half a size away from the centre, and CopyAttributesTo is still called on the source polygon for each square.

Tests should pin the geometry with random at 0, where the result is predictable. A 0.001 square polygon with size 0.003 should yield exactly one rectangle centred on it, and the original should be gone. A rectangular polygon 0.01 wide with five columns should give centres symmetric around its middle. With random at 1, the triangle above should always be replaced by one rectangle, however often it is run. Finally, an overlap of 1 should leave the polygon in the cell, create no rectangles and report one kept polygon.

@@ -1,8 +1,9 @@
 /*
  * Replaces each selected polygon with a jittered grid of axis-aligned squares of a given size that
- * fill its bounding box. Only squares whose centre falls inside the polygon are kept, and each
- * gets a copy of the polygon's attributes. Cells run in parallel; within a cell the originals are
- * removed and the squares added after all filtered features are processed.
+ * are spread evenly over its bounding box. Only squares whose centre falls inside the polygon are
+ * kept, and each gets a copy of the polygon's attributes. A polygon in which no square can be placed
+ * stays as it is. Cells run in parallel; within a cell the replaced polygons are removed and the
+ * squares added after all filtered features are processed.
  */
 using EvviRex.Geometry;
 using BoundingBox = EvviRex.Geometry.BoundingBox;
@@ -40,6 +41,7 @@
             double random = Converter.ToDouble(arguments[3]);
 
             int numRect = 0;
+            int numKept = 0;
             RaiseEventLogMessage($"Replacing polygons with vegetation rectangles for polygons that match filter {filter}", EventLogLevel.Information);
             RaiseProgressMessage(0.0, "Creating vegetation rectangles");
             int curCell = 0;
@@ -69,12 +71,17 @@
                     // step of 0. Either way the loop below is skipped.
                     double xStep = xSize / Math.Ceiling(numColRaw);
                     double yStep = ySize / Math.Ceiling(numRowRaw);
-                    // The first centre sits half a square in from the box corner.
-                    double x = bb.Min.X + 0.5 * size;
+                    // The first centre sits half a step in from the box corner, so the last one sits
+                    // half a step before the opposite side. Example: a width of 0.001 with a single
+                    // column gives a centre at 0.0005, also when the square itself is larger.
+                    double x = bb.Min.X + 0.5 * xStep;
+                    int numBefore = rects.Count;
+                    double? xSpare = null;
+                    double? ySpare = null;
 
                     while (x < bb.Max.X && xStep > 0 && yStep > 0)
                     {
-                        double y = bb.Min.Y + 0.5 * size;
+                        double y = bb.Min.Y + 0.5 * yStep;
                         while (y < bb.Max.Y)
                         {
                             // The jitter moves each centre by at most half a step times random in
@@ -84,19 +91,37 @@
                             Vector3D center = new Vector3D(xRand, yRand, 0.0);
                             if (featPoly.IsInside(center))
                             {
-                                PolygonFeature rect = new([new Vector3D(xRand - 0.5 * size, yRand - 0.5 * size, 0.0), new Vector3D(xRand + 0.5 * size, yRand - 0.5 * size, 0.0),
-                                    new Vector3D(xRand + 0.5 * size, yRand + 0.5 * size, 0.0), new Vector3D(xRand - 0.5 * size, yRand + 0.5 * size, 0.0), new Vector3D(xRand - 0.5 * size, yRand - 0.5 * size, 0.0)]);
-                                featPoly.CopyAttributesTo(rect);
-                                rects.Add(rect);
+                                rects.Add(CreateSquare(featPoly, xRand, yRand, size));
                                 Interlocked.Increment(ref numRect);
+                            }
+                            else if (xSpare == null && rects.Count == numBefore && featPoly.IsInside(new Vector3D(x, y, 0.0)))
+                            {
+                                // Only the jitter moved this centre out, so remember the grid point.
+                                xSpare = x;
+                                ySpare = y;
                             }
                             y += yStep;
                         }
                         x += xStep;
                     }
 
-                    // Every filtered feature is removed, even one that produced no squares.
-                    removedFeat.Add(feat);
+                    // When the jitter moved every centre out of the polygon, a single square is
+                    // placed on the first grid point that lies inside it.
+                    if (rects.Count == numBefore && xSpare != null)
+                    {
+                        rects.Add(CreateSquare(featPoly, xSpare.Value, ySpare.Value, size));
+                        Interlocked.Increment(ref numRect);
+                    }
+
+                    // Only a feature that produced squares is removed, the others stay in the cell.
+                    if (rects.Count > numBefore)
+                    {
+                        removedFeat.Add(feat);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref numKept);
+                    }
                 }
 
                 foreach (BaseFeature feat in removedFeat)
@@ -111,6 +136,22 @@
 
             RaiseProgressMessage(1.0, "Creating vegetation rectangles");
             RaiseEventLogMessage($"Created {numRect} vegetation rectangles", EventLogLevel.Information);
+            if (numKept > 0)
+            {
+                RaiseEventLogMessage($"Kept {numKept} polygons in which no vegetation rectangle could be placed", EventLogLevel.Information);
+            }
+        }
+
+        /// <summary>
+        /// Create a square around the given centre, with the attributes of the source polygon.
+        /// </summary>
+        private static PolygonFeature CreateSquare(PolygonFeature source, double xCenter, double yCenter, double size)
+        {
+            double half = 0.5 * size;
+            PolygonFeature rect = new([new Vector3D(xCenter - half, yCenter - half, 0.0), new Vector3D(xCenter + half, yCenter - half, 0.0),
+                new Vector3D(xCenter + half, yCenter + half, 0.0), new Vector3D(xCenter - half, yCenter + half, 0.0), new Vector3D(xCenter - half, yCenter - half, 0.0)]);
+            source.CopyAttributesTo(rect);
+            return rect;
         }
     }
 }
